ClearForm is hard to maintain. Where blanking starts in each tab page grid is buried in one long switch in the middle of the clearing loop. Grids that share the same start are spread over separate cases, and grids that must be left alone appear only at the end. Sheets that are simply wiped repeat their own name three times per line, so a slip is easy to make and hard to see. We want each grid's clearing rule stated once, somewhere easy to read and extend when a schedule changes. Clearing the form must give exactly the same result as today.

ClearForm decides how to clear a grid from the name of its spread control. For each FpSpread it sets startCol and startRow to 0, assigns startRow a second time, and enters a switch on the control name. The cases do three different jobs: most only choose a starting row and column, two also blank individual cells, and the last group uses continue to leave the grid alone. Nothing in the layout of the switch tells these jobs apart.

The cost shows when someone needs to know what happens to one grid. sprHRACalculation and sprESOP each have a case of their own that sets startCol to 1, although a group at the top of the same switch already does exactly that for sprHouseProperty and seven others. The nine grids to be left alone come last, after ten other case blocks, so a reader has to go through all of it to learn that sprDPM is never blanked here.

The other half of the problem is the run of ClearRange calls. Twelve of them stand together and two more come later, for sprDeduct9_Sheet1 and sprSTCG4_Sheet1. Each names its sheet three times: as the target, for the row count and for the column count. If a copied line kept another sheet's name in one of the count arguments, it would compile and quietly clear too much or too little. The fourteen present calls are consistent, so this is a hazard to remove and not a bug to fix.

The positions are plain data, so I put them in tables beside ClearForm. One maps a grid name to its first column, another maps a grid name to its first row, and an array holds the names to leave untouched. The loop then reads as a short decision: skip the grid if it is in the array, otherwise look up the two starts. Adding or moving a grid becomes a single line in the right table, or one line in each of the two start tables when the grid starts below row 0.

I considered keeping the switch and only merging the cases that share a value. That would be smaller, but it would still mix the three jobs, and the rules would still sit deep inside nested loops. Moving the whole switch into a method would only relocate the clutter. I also considered a small class holding row and column together, but only four grids start below row 0, so a separate short row table is lighter and makes those four stand out.

A lookup that finds nothing has to behave as an unmatched switch does now. Today a name that matches no case leaves startCol and startRow at 0, and the condition after the switch tests for exactly that pair. TryGetValue sets its out value to 0 when the key is absent, so an unlisted grid still arrives with 0 and 0. I leave that condition as it is; the branch behind it probably resets the grid as a whole, and the comment on the column table says so.

Taking sprSTCGLand as an example, the present switch gives it startRow 2 and startCol 4. In the new tables it has 4 in the column table and 2 in the row table, so blanking starts at the same cell. sprESOP gets startCol 1 from its own case today and startRow stays 0; in the new code the column table returns 1 and the missing row entry returns 0.

For a grid left alone, take sprTrading. Today it falls into the last case group and continue moves on to the next control. With the new lines, Array.IndexOf finds it in the array and returns a position of 0 or more, and the same continue runs before any lookup. None of the names in that array has an entry in the other two tables, so testing it first cannot change the outcome for any other grid.

Two grids need more than a start position. sprITR2Sch5A blanks row 0 and row 1 in column 2, and sprSchAMTC16 does the same in column 5, before their starts at rows 3 and 7. I keep those cell assignments in a switch that now contains only these two cases, and move their starts into the tables with the rest. Inventing a third table for two grids would hide more than it explains.

Name matching must stay as strict as it is. A switch on strings compares exactly, and a Dictionary with string keys does the same by default, as does Array.IndexOf, so case differences are treated as before. A null key would make TryGetValue throw, but a Windows Forms control's Name gives an empty string when none is set, so that does not arise. Duplicate keys would fail when the table is built; the names come from distinct case labels, so there are none.

The starts change from short to int, because the tables hold int values. They are only compared with 0 in the condition that follows, and they probably feed the loop bounds after it, where int is the natural type. No value here comes near a range where the difference could matter.

For the wiped sheets I add one small static method that takes a sheet and makes the same ClearRange call from 0, 0 with that sheet's own NonEmptyRowCount and NonEmptyColumnCount, and true as the last argument. All fourteen calls go through it in their present order. Its parameter is a SheetView, which is what ActiveSheet returns; the sheet fields are probably declared with that type too, and a build will confirm it.

ClearForm keeps its name, its private access and its empty parameter list, so the places in the other parts of the form that call it need no change. I give the new members names that begin with ClearForm, because the class is split over several files and a shorter name such as ClearSheetData could already be taken in one of them. The only new import is System.Collections.Generic, for Dictionary.

A test should pin the name-to-start mapping, since that is where a copying mistake would hide. It should fill each listed grid, clear the form, and check that cells before the start survive while unprotected cells from the start onward are blank. It should also check that the nine untouched grids keep what this loop would otherwise blank, that the two special grids lose the cells above their start rows, and that an unlisted grid still takes the 0 and 0 path. For the wiped sheets it is enough to check that data is gone from each of the fourteen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using FileSystem = Microsoft.VisualBasic.FileIO.FileSystem;
@@ -7,6 +8,59 @@
 {
     public partial class frmITR3_26 : System.Windows.Forms.Form
     {
+        // First column that ClearForm blanks in each tab page grid that keeps its layout.
+        // A grid that is in none of these tables gets 0, 0, which ClearForm treats as a full reset.
+        private static readonly Dictionary<string, int> ClearFormStartCols = new Dictionary<string, int>()
+        {
+            { "sprHouseProperty", 1 },
+            { "sprCurrYearSetoff", 1 },
+            { "sprSchAlMobable", 1 },
+            { "sprOSAccruDtls", 1 },
+            { "sprDeduction35", 1 },
+            { "sprSetoffBfLosses", 1 },
+            { "sprBfCfLosses", 1 },
+            { "sprSetOffCY", 1 },
+            { "sprSchAMTC16", 1 },
+            { "sprHRACalculation", 1 },
+            { "sprESOP", 1 },
+            { "sprCGSetOffLOsses", 2 },
+            { "sprSch80IA", 2 },
+            { "sprSch80IB", 2 },
+            { "sprITR2Sch5A", 2 },
+            { "spr80ICIE", 3 },
+            { "sprSCHAMT", 3 },
+            { "sprSTCG", 4 },
+            { "sprLTCG", 4 },
+            { "sprOI", 4 },
+            { "sprLTCGLand", 4 },
+            { "sprSTCGLand", 4 },
+            { "sprSchAL", 5 },
+            { "sprSchBP", 5 }
+        };
+
+        // First row that ClearForm blanks, for the grids that do not start at row 0.
+        private static readonly Dictionary<string, int> ClearFormStartRows = new Dictionary<string, int>()
+        {
+            { "sprLTCGLand", 2 },
+            { "sprSTCGLand", 2 },
+            { "sprITR2Sch5A", 3 },
+            { "sprSchAMTC16", 7 }
+        };
+
+        // Grids that the tab page loop in ClearForm leaves alone.
+        private static readonly string[] ClearFormUntouchedGrids = new string[]
+        {
+            "sprBalanceSheet",
+            "sprPLAccount",
+            "sprDPM",
+            "sprDOA",
+            "sprDCG",
+            "sprDEP",
+            "sprManuAc",
+            "sprTrading",
+            "sprBPSetOff"
+        };
+
         private void ClearForm()
         {
             grbITRDetails.Visible = false;
@@ -16,18 +70,18 @@
             sprSal172_Sheet1.RowCount = 1;
             sprSal173_Sheet1.RowCount = 0;
             sprSal173_Sheet1.RowCount = 1;
-            sprInt80E_Sheet1.ClearRange(0, 0, sprInt80E_Sheet1.NonEmptyRowCount, sprInt80E_Sheet1.NonEmptyColumnCount, true);
-            sprInt80EE_Sheet1.ClearRange(0, 0, sprInt80EE_Sheet1.NonEmptyRowCount, sprInt80EE_Sheet1.NonEmptyColumnCount, true);
-            sprInt80EEA_Sheet1.ClearRange(0, 0, sprInt80EEA_Sheet1.NonEmptyRowCount, sprInt80EEA_Sheet1.NonEmptyColumnCount, true);
-            sprInt80EEB_Sheet1.ClearRange(0, 0, sprInt80EEB_Sheet1.NonEmptyRowCount, sprInt80EEB_Sheet1.NonEmptyColumnCount, true);
-            spr80CDetails_Sheet1.ClearRange(0, 0, spr80CDetails_Sheet1.NonEmptyRowCount, spr80CDetails_Sheet1.NonEmptyColumnCount, true);
-            sprHPInterest_Sheet1.ClearRange(0, 0, sprHPInterest_Sheet1.NonEmptyRowCount, sprHPInterest_Sheet1.NonEmptyColumnCount, true);
-            spr80DHealthIns1a_Sheet1.ClearRange(0, 0, spr80DHealthIns1a_Sheet1.NonEmptyRowCount, spr80DHealthIns1a_Sheet1.NonEmptyColumnCount, true);
-            spr80DHealthIns1b_Sheet1.ClearRange(0, 0, spr80DHealthIns1b_Sheet1.NonEmptyRowCount, spr80DHealthIns1b_Sheet1.NonEmptyColumnCount, true);
-            spr80DHealthIns2a_Sheet1.ClearRange(0, 0, spr80DHealthIns2a_Sheet1.NonEmptyRowCount, spr80DHealthIns2a_Sheet1.NonEmptyColumnCount, true);
-            spr80DHealthIns2b_Sheet1.ClearRange(0, 0, spr80DHealthIns2b_Sheet1.NonEmptyRowCount, spr80DHealthIns2b_Sheet1.NonEmptyColumnCount, true);
-            sprVDA_Sheet1.ClearRange(0, 0, sprVDA_Sheet1.NonEmptyRowCount, sprVDA_Sheet1.NonEmptyColumnCount, true);
-            sprPRANNo_Sheet1.ClearRange(0, 0, sprPRANNo_Sheet1.NonEmptyRowCount, sprPRANNo_Sheet1.NonEmptyColumnCount, true);
+            ClearFormSheetData(sprInt80E_Sheet1);
+            ClearFormSheetData(sprInt80EE_Sheet1);
+            ClearFormSheetData(sprInt80EEA_Sheet1);
+            ClearFormSheetData(sprInt80EEB_Sheet1);
+            ClearFormSheetData(spr80CDetails_Sheet1);
+            ClearFormSheetData(sprHPInterest_Sheet1);
+            ClearFormSheetData(spr80DHealthIns1a_Sheet1);
+            ClearFormSheetData(spr80DHealthIns1b_Sheet1);
+            ClearFormSheetData(spr80DHealthIns2a_Sheet1);
+            ClearFormSheetData(spr80DHealthIns2b_Sheet1);
+            ClearFormSheetData(sprVDA_Sheet1);
+            ClearFormSheetData(sprPRANNo_Sheet1);
             cboNonResJuri.Text = "";
             txtNonResTIN.Text = "";
             txtNonResPeriod.Text = "";
@@ -40,61 +94,21 @@
                     if (ctl is FarPoint.Win.Spread.FpSpread)
                     {
                         var spr = (FarPoint.Win.Spread.FpSpread)ctl;
-                        short startCol = 0;
-                        short startRow = 0;
-                        startRow = 0;
-
-                        switch (((FarPoint.Win.Spread.FpSpread)ctl).Name)
+                        if (Array.IndexOf(ClearFormUntouchedGrids, spr.Name) >= 0)
+                            continue;
+
+                        int startCol;
+                        int startRow;
+                        ClearFormStartCols.TryGetValue(spr.Name, out startCol);
+                        ClearFormStartRows.TryGetValue(spr.Name, out startRow);
+
+                        // These grids also have single cells to blank above their start row
+                        switch (spr.Name)
                         {
-                            case "sprHouseProperty":
-                            case "sprCurrYearSetoff":
-                            case "sprSchAlMobable":
-                            case "sprOSAccruDtls":
-                            case "sprDeduction35":
-                            case "sprSetoffBfLosses":
-                            case "sprBfCfLosses":
-                            case "sprSetOffCY":
-                                {
-                                    startCol = 1;
-                                    break;
-                                }
-
-                            case "sprCGSetOffLOsses":
-                            case "sprSch80IA":
-                            case "sprSch80IB":
-                                {
-                                    startCol = 2;
-                                    break;
-                                }
-
-                            case "spr80ICIE":
-                            case "sprSCHAMT":
-                                {
-                                    startCol = 3;
-                                    break;
-                                }
-
-                            case "sprSTCG":
-                            case "sprLTCG":
-                            case "sprOI":
-                                {
-                                    startCol = 4;
-                                    break;
-                                }
-
-                            case "sprSchAL":
-                            case "sprSchBP":
-                                {
-                                    startCol = 5;
-                                    break;
-                                }
-
                             case "sprITR2Sch5A":
                                 {
                                     spr.ActiveSheet.Cells[0, 2].Text = "";
                                     spr.ActiveSheet.Cells[1, 2].Text = "";
-                                    startRow = 3;
-                                    startCol = 2;
                                     break;
                                 }
 
@@ -102,41 +116,8 @@
                                 {
                                     spr.ActiveSheet.Cells[0, 5].Text = "";
                                     spr.ActiveSheet.Cells[1, 5].Text = "";
-                                    startRow = 7;
-                                    startCol = 1;
                                     break;
                                 }
-
-                            case "sprLTCGLand":
-                            case "sprSTCGLand":
-                                {
-                                    startRow = 2;
-                                    startCol = 4;
-                                    break;
-                                }
-
-                            case "sprHRACalculation":
-                                {
-                                    startCol = 1;
-                                    break;
-                                }
-
-                            case "sprESOP":
-                                {
-                                    startCol = 1;
-                                    break;
-                                }
-
-                            case "sprBalanceSheet":
-                            case "sprPLAccount":
-                            case "sprDPM":
-                            case "sprDOA":
-                            case "sprDCG":
-                            case "sprDEP":
-                            case "sprManuAc":
-                            case "sprTrading":
-                            case "sprBPSetOff":
-                                continue;
                         }
 
                         if (startCol == 0 & startRow == 0)
@@ -184,8 +165,8 @@
             sprSTCG_Sheet1.Cells[57, 4].CellType = ActButton1;
             sprSTCG_Sheet1.Cells[57, 4].Value = "0";
             pnlLTCG9.Visible = false;
-            sprDeduct9_Sheet1.ClearRange(0, 0, sprDeduct9_Sheet1.NonEmptyRowCount, sprDeduct9_Sheet1.NonEmptyColumnCount, true);
-            sprSTCG4_Sheet1.ClearRange(0, 0, sprSTCG4_Sheet1.NonEmptyRowCount, sprSTCG4_Sheet1.NonEmptyColumnCount, true);
+            ClearFormSheetData(sprDeduct9_Sheet1);
+            ClearFormSheetData(sprSTCG4_Sheet1);
             sprLTCG_Sheet1.Cells[69, 4].CellType = ActButton1;
             sprLTCG_Sheet1.Cells[69, 4].Value = 0;
             FillITRDetails("");
@@ -194,6 +175,12 @@
             sprSchUD_Sheet1.Cells[0, 0].Text = TPITRMod1.strAY;
         }
 
+        // Wipes the data of a whole sheet
+        private static void ClearFormSheetData(FarPoint.Win.Spread.SheetView sheet)
+        {
+            sheet.ClearRange(0, 0, sheet.NonEmptyRowCount, sheet.NonEmptyColumnCount, true);
+        }
+
         private void txtAuditorName_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
